When the "run job" plugin object starts a second job before the first one has finished, the first job's completion shows the second job's result and refreshes the second job's node. None of the messages say which job they belong to, so the user cannot notice the mix-up.

Each start should report its own result and refresh the node that was selected when it was launched, whatever is started afterwards. The wait text, the success box, the error box and the error log entry should all include the job id, so overlapping starts can be told apart.

InternalExec keeps everything its callbacks need in three instance fields: m_navigatorController, m_node and m_bgHandler. It fills them, calls ExecuteOperation and returns null, while the job start carries on in the background. RuningJobCompleted reads those fields later, at a moment InternalExec does not control. So the fields do not describe the start that has just completed. They describe whichever start wrote to them last.

Take one plugin object and two jobs, with ids A1 and B2. The user starts A1 with node nA selected, then selects nB and starts B2 while A1 is still in progress. The second InternalExec overwrites m_node with nB and m_bgHandler with the handler for B2. When A1 completes, the callback casts the Result of B2's handler. If B2 has no result yet, that Result is probably null, and reading InfoMessage from it throws. If B2 has already finished, the user sees B2's message twice. In the second case the refresh also goes to nB, and nA is left stale.

There is a narrower form of the same problem inside the completion callback. It shows the box first and reads m_node only after the box returns. If another start can get through while the box is open, the message is right but the node is wrong. So it is not enough to read the handler early. Everything that belongs to one start has to stay together until the end of its callback.

Whether this happens in practice depends on whether the plugin host reuses one RunJob object across menu clicks, and that still has to be checked. If the host creates a new object every time, the fields happen to be safe, but only because of a rule this class neither states nor enforces. Tying the state to the call removes that dependency in either case, which is why I do not want to wait for the answer.

I give each call its own small object, JobRun, holding the controller, the node, the job id and the handler. InternalExec creates it as a local, and the two callbacks passed to GetBGHandler are lambdas that capture it and hand it to RuningJobCompleted and RuningJobFailed. With A1 and B2 overlapping, A1's callback holds the JobRun whose JobId is A1, whose Node is nA and whose Handler is A1's own. B2 creates a different object and cannot touch the first one. The three fields have no purpose left, so they go.

The obvious alternative is to identify the start through the sender argument the callbacks already receive. But nothing in this class says that sender is the handler; it might as well be the plugin, which is also passed to GetBGHandler. Even if it were the handler, it would not give me the node. A dictionary from handler to node would need cleaning up on every way out, including any where neither callback fires. Refusing a second start while one is pending would also avoid the mix-up, but it would take away something users can do today, namely starting two different jobs one after the other.

The handler is the one part that cannot be supplied when the object is built, because the callbacks have to exist before GetBGHandler returns. So Handler is assigned from the return value, and the null check and ExecuteOperation follow. The callbacks should run only after ExecuteOperation is called, so by then the property is set. If no handler comes back, InternalExec still returns null and nothing starts. I write the lambda parameter types out, object with CompleteState and object with Exception, so that they match the signatures the two methods have now and overload resolution has nothing to guess.

Separate state solves only half of it for the user. Today the success box shows the bare InfoMessage, and the error box says "Ошибка запуска задачи. " followed by the exception text. With two starts in flight, two correct boxes are still indistinguishable. I therefore put the job id into the wait text, both boxes and the log entry. For a failure of A1 with the message "нет прав", the box goes from "Ошибка запуска задачи. нет прав" to "Ошибка запуска задачи A1. нет прав". A success whose InfoMessage is "Готово" reads "Задача A1. Готово".

A readable job name would be nicer than an id, but job_id is the only key this plugin reads from the properties row. I will not rely on another key without knowing that every caller fills it. The id is passed as a format argument, as are the result and exception texts, so braces inside any of them cannot break the formatting.

The order of the preliminary steps matters a little. The selected node is still read before job_id is converted to a string, and a row without job_id still throws before any handler is requested. The object initializer evaluates its members in the order they are written, so this holds. The main menu refers to this plugin by the name RunJob, and the class keeps that name, its base class and its two arguments. When starts do not overlap, only the texts change for someone looking at the screen or the log.

A test should run InternalExec twice on the same RunJob object with different nodes and ids, then complete the first start after the second has begun. It should check that the first box carries A1 and A1's message, that nA is refreshed, and that B2 then gets its own message and nB. A second case should fail one of two overlapping starts and check that the box and the log name the failed id. The missing-key case is also worth pinning down: it should throw without asking for a handler.

@@ -1,9 +1,10 @@
 /*
  * Plugin that runs a job in the background, using the job_id from the passed properties row.
- * InternalExec saves the controller and the selected node in fields and starts the handler. The
+ * InternalExec puts the controller, the selected node, the job id and the handler into a JobRun
+ * object that belongs to this one start, so overlapping starts do not mix, and runs the handler. The
  * work method turns an unsuccessful result into a UserMessageException carrying the result's
- * message. The completion callback shows the InfoMessage of the handler's Result and refreshes the
- * saved node, and the failure callback logs and shows the exception message.
+ * message. The completion callback shows the InfoMessage of the run's own handler and refreshes the
+ * run's node, and the failure callback logs and shows the exception message. All texts name the job id.
  */
 using System.Diagnostics.CodeAnalysis;
 using Allabex.Core.Multithreading;
@@ -22,11 +23,16 @@
     class RunJob : Plugin
     {
         /// <summary>
-        /// These fields are set in InternalExec and read later by the completion callback.
+        /// State of one job start. InternalExec creates a new object on every call, and only the
+        /// callbacks of that call read it.
         /// </summary>
-        private IBackgroundHandler m_bgHandler;
-        private SqlAdminNavigatorController m_navigatorController;
-        private object m_node;
+        private sealed class JobRun
+        {
+            public SqlAdminNavigatorController NavigatorController { get; set; }
+            public object Node { get; set; }
+            public string JobId { get; set; }
+            public IBackgroundHandler Handler { get; set; }
+        }
 
         [ExcludeFromCodeCoverage]
         protected override void CheckArguments(ArrayList argumentsList)
@@ -39,24 +45,33 @@
 
         protected override object InternalExec(ArrayList argumentsList)
         {
-            m_navigatorController = (SqlAdminNavigatorController) argumentsList[0];
+            var navigatorController = (SqlAdminNavigatorController) argumentsList[0];
             var propsNode = (Hashtable) argumentsList[1];
-            m_node = m_navigatorController.GetSelectedNode();
+
+            // The job_id value is converted to a string while the run is built, so a missing key
+            // throws here and no handler is created.
+            var run = new JobRun
+                          {
+                              NavigatorController = navigatorController,
+                              Node = navigatorController.GetSelectedNode(),
+                              JobId = propsNode["job_id"].ToString()
+                          };
 
 
-            // The job_id value is converted to a string before the handler is built, so a missing
-            // key throws here and no handler is created.
-            m_bgHandler = MTManager.GetBGHandler(BGHandlerTypes.StandartBackgroundHandler, this, (int) BgNotifyIcon.Job,
+            // The callbacks capture the run, so each of them works with its own job, node and handler.
+            run.Handler = MTManager.GetBGHandler(BGHandlerTypes.StandartBackgroundHandler, this, (int) BgNotifyIcon.Job,
                                                  new BackgroundHelper(RuningJob,
-                                                            new object[] {propsNode["job_id"].ToString()}),
-                                                 RuningJobCompleted, RuningJobFailed);
+                                                            new object[] {run.JobId}),
+                                                 (object sender, CompleteState state) => RuningJobCompleted(run),
+                                                 (object sender, Exception exception) => RuningJobFailed(run, exception));
 
 
             // If no handler is returned, the plugin ends with null and no job starts.
-            if (m_bgHandler == null)
+            if (run.Handler == null)
                 return null;
             
-            m_bgHandler.ExecuteOperation("Пожалуйста подождите, идет выполнение задачи...");
+            run.Handler.ExecuteOperation(
+                String.Format("Пожалуйста подождите, идет выполнение задачи {0}...", run.JobId));
 
             return null;
         }
@@ -76,25 +91,26 @@
             return true;
         }
 
-        private void RuningJobCompleted(object sender, CompleteState completestate)
+        private static void RuningJobCompleted(JobRun run)
         {
-            // The completion callback casts the handler's Result to InfoResult and shows its
-            // message before the refresh.
-            ChooseBox.Show(((InfoResult) m_bgHandler.Result).InfoMessage, "Запуск задачи", 
+            // The completion callback casts the Result of the run's handler to InfoResult and shows
+            // its message before refreshing the node that was selected when the run started.
+            var res = (InfoResult) run.Handler.Result;
+            ChooseBox.Show(String.Format("Задача {0}. {1}", run.JobId, res.InfoMessage), "Запуск задачи",
                 ChooseBoxButtons.Ok, ChooseIcons.Info);
-            m_navigatorController.RefreshNode(m_node);
+            run.NavigatorController.RefreshNode(run.Node);
         }
 
         /// <summary>
-        /// Static; the log receives the full exception, and the message box shows only its Message
-        /// text.
+        /// Static; the log receives the job id and the full exception, and the message box shows the
+        /// job id and only the Message text of the exception.
         /// </summary>
-        private static void RuningJobFailed(object sender, Exception exception)
+        private static void RuningJobFailed(JobRun run, Exception exception)
         {
-            Loggers.Main.Error("Ошибка выполнения задачи. ", exception);
+            Loggers.Main.Error(String.Format("Ошибка выполнения задачи {0}. ", run.JobId), exception);
 
-            ChooseBox.Show(String.Format("Ошибка запуска задачи. {0}"
-                                         , exception.Message), "Ошибка", ChooseBoxButtons.Ok,
+            ChooseBox.Show(String.Format("Ошибка запуска задачи {0}. {1}"
+                                         , run.JobId, exception.Message), "Ошибка", ChooseBoxButtons.Ok,
                             ChooseIcons.Error);
         }
     }
